Sidebar groups always come out with the same colours: white borders, white title text and a white expand mark on transparent backgrounds. On a light panel they practically disappear, and callers can only fix that by overwriting the styling group by group. Let callers choose the colours that must stand out from the panel when they create a group, and offer a ready-made choice that reads well on light panels. It should also be possible to recolour all groups already in a sidebar, so an application can switch its look while running. Existing calls must keep producing exactly today's appearance.

CreateExplorerBarGroupItem builds a sidebar group and fixes its whole appearance inside the method. The border colour is white, the title text is white, the expand mark is white, and the hovered title is the blue 66, 142, 255. The parameters are the bar, a name, a text and an image path, so nothing a caller passes has any influence on these colours.

That only works while the panel behind the group is dark. The backgrounds are transparent, so whatever the bar paints shows through, and the white parts have to contrast with it. On a panel of 240, 240, 240 a white title on a transparent background is close to unreadable, and the one pixel borders on the left, right and bottom vanish with it. The method quietly assumes a dark sidebar and gives no way to say otherwise.

A caller can work around this today, because the group is returned and its style properties are public. But then every caller has to know which properties carry the contrast and which are merely transparent, and has to repeat that list for each group. That knowledge belongs in the factory, which exists so that callers do not style controls themselves.

Five values matter here: the border colour, the title text, the hovered title text, the expand mark and the hovered expand mark. The remaining colours around them are transparent and suit any panel, so I leave them where they are. Making every property configurable would give callers more to fill in without making anything more readable. Corner shapes and border widths are not part of the problem either.

I group the five values in a small class, SidebarColors, instead of adding five Color parameters. Five arguments of the same type in a row are easy to swap, and the compiler would not notice. An object with named properties reads clearly at the call, can be shared between all groups of one bar, and lets a caller replace a single colour while the others keep their values.

The constructor of SidebarColors holds precisely the values that are written into the method now. The four-argument CreateExplorerBarGroupItem stays with its signature and passes a fresh SidebarColors to a five-argument version that does the work. CreateUcControl refers to this factory class and RibbonFactoryClass derives from it, so both should continue to compile as they are, and any group they create through the old signature looks the same as before.

One of the present values is odd. The hovered expand mark is transparent, which presumably makes the mark disappear while the pointer is over it. It may be intentional, since the hovered title changes colour at the same time, and existing callers should see no difference, so the default set keeps it. In the light set I give the mark the same blue as the hovered title, because there is no earlier look to preserve there.

For light panels, ForLightBackground returns a set with a 160 grey border, 64 grey for the title and expand mark, and the darker blue 0, 84, 180 for both hovered colours. I considered picking the set automatically from the BackColor of the bar. A DotNetBar control often paints its background from a style or gradient rather than that property, so the guess would probably be wrong in some cases, and it would change the look of existing sidebars without anyone asking. An explicit choice is safer.

Take a call with only the four arguments. Today BackStyle.BorderColor and TitleStyle.TextColor both end up as Color.White and TitleHotStyle.TextColor as 66, 142, 255. With the new lines the same call goes through new SidebarColors(), and those three properties receive the same three values. With ForLightBackground() as the fifth argument, the border becomes 160, 160, 160, the title 64, 64, 64 and the hovered title 0, 84, 180. On the 240 grey panel that title is clearly legible.

Switching the look at run time needs the same five assignments on groups that already exist. So the assignments move into one private method, SetGroupColors, which both creation and recolouring use. If they stayed inline in the creation method, ApplySidebarColors would need its own copy, and sooner or later a colour would be adjusted in one of them and forgotten in the other.

ApplySidebarColors walks the Groups of the bar. That collection takes BaseItem objects, so I convert each with as and skip anything that is not an ExplorerBarGroupItem. An empty bar simply goes through no iterations. Afterwards the bar is invalidated once, because I do not want to rely on every style setter requesting a repaint by itself. The method touches all groups on the bar, including any that were added without the factory, and it leaves the entries inside the groups alone, since their styling is a separate matter.

Order within the creation method deserves some care. The title colour is currently set just before XPSpecialGroup becomes true, and I put the SetGroupColors call at that spot. All five colours are therefore still assigned before that property, as they are now, so if its setter does react to the styling it finds the same state. The border and expand colours are set a little later than today, but still on the same new group, and the neighbouring assignments concern other properties.

SidebarColors is mutable, and its colours are copied into the group when they are applied. Changing a property of the set afterwards does not affect groups already created; a caller has to call ApplySidebarColors again. A null set fails with a NullReferenceException in SetGroupColors, which I note in the comment rather than silently falling back to white, because a fallback would hide the mistake on exactly the panels this is meant for. The comment that describes the styling as white and blue has to change as well, and the introduction at the top needs to mention the one method that creates nothing.

A test should pin the old call first: a group made with four arguments has white for the border, title and expand mark, transparent for the hovered mark and 66, 142, 255 for the hovered title. A second case creates a group with the light set and checks its five values. A third puts two default groups on a bar, applies the light set, and checks that both have changed and that the bar still holds two groups. None of this needs a visible window, although how the result looks on a light panel still has to be checked by eye.

@@ -4,7 +4,8 @@
  * returns it. Buttons and sidebar groups load their icons through CreateImage, which maps paths
  * under ..\Image\ to the application image folder and returns null when the file is missing. Only
  * CreateExplorerBarGroupItem attaches its result to a parent; the caller must place every other
- * control.
+ * control. ApplySidebarColors is the exception to this pattern: it creates nothing and recolours
+ * the sidebar groups that a bar already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,45 @@
 
 namespace MenuClass
 {
+    // The colours of a sidebar group that must stand out from the panel behind it. A new object
+    // holds the white set for dark panels, and single colours can be replaced before it is used.
+    // The values are copied into a group when they are applied, so later changes to this object
+    // do not reach groups that already exist.
+    public class SidebarColors
+    {
+        // 边框颜色
+        public Color Border { get; set; }
+
+        // 标题文字颜色, 以及鼠标悬停时的颜色
+        public Color Title { get; set; }
+        public Color TitleHot { get; set; }
+
+        // 展开标记颜色, 以及鼠标悬停时的颜色
+        public Color ExpandFore { get; set; }
+        public Color ExpandForeHot { get; set; }
+
+        public SidebarColors()
+        {
+            this.Border = Color.White;
+            this.Title = Color.White;
+            this.TitleHot = Color.FromArgb(66, 142, 255);
+            this.ExpandFore = Color.White;
+            this.ExpandForeHot = Color.Transparent;
+        }
+
+        // 用于浅色背景的颜色
+        public static SidebarColors ForLightBackground()
+        {
+            SidebarColors Colors = new SidebarColors();
+            Colors.Border = Color.FromArgb(160, 160, 160);
+            Colors.Title = Color.FromArgb(64, 64, 64);
+            Colors.TitleHot = Color.FromArgb(0, 84, 180);
+            Colors.ExpandFore = Color.FromArgb(64, 64, 64);
+            Colors.ExpandForeHot = Color.FromArgb(0, 84, 180);
+            return Colors;
+        }
+    }
+
     public class CtrlFactoryClass
     {
 
@@ -138,15 +178,49 @@
         // 创建侧边栏中某一组的对象
         public ExplorerBarGroupItem CreateExplorerBarGroupItem(ExplorerBar ExplorerBarObj, string CtrlName, string CtrlText, string ImagePath)
         {
-            // The styling gives white solid borders on the bottom, left and right, transparent
-            // backgrounds, white title text with rounded top corners, and a blue title when
-            // hovered.
+            // Without a colour set the group gets the white one, which suits a dark sidebar.
+            return this.CreateExplorerBarGroupItem(ExplorerBarObj, CtrlName, CtrlText, ImagePath, new SidebarColors());
+        }
+
+        // 给侧边栏中已有的所有组重新着色
+        public void ApplySidebarColors(ExplorerBar ExplorerBarObj, SidebarColors Colors)
+        {
+            // Every group on the bar is recoloured, also one that was not created here. The
+            // entries inside the groups keep their own colours.
+            foreach (BaseItem tempItem in ExplorerBarObj.Groups)
+            {
+                ExplorerBarGroupItem tempGroup = tempItem as ExplorerBarGroupItem;
+                if (tempGroup != null)
+                {
+                    this.SetGroupColors(tempGroup, Colors);
+                }
+            }
+
+            ExplorerBarObj.Invalidate();
+        }
+
+        // Creation and recolouring both go through here, so they always set the same properties.
+        // Colors must not be null.
+        private void SetGroupColors(ExplorerBarGroupItem GroupItem, SidebarColors Colors)
+        {
+            GroupItem.BackStyle.BorderColor = Colors.Border;
+            GroupItem.ExpandForeColor = Colors.ExpandFore;
+            GroupItem.ExpandHotForeColor = Colors.ExpandForeHot;
+            GroupItem.TitleHotStyle.TextColor = Colors.TitleHot;
+            GroupItem.TitleStyle.TextColor = Colors.Title;
+        }
+
+        // 使用指定的颜色创建侧边栏中某一组的对象
+        public ExplorerBarGroupItem CreateExplorerBarGroupItem(ExplorerBar ExplorerBarObj, string CtrlName, string CtrlText, string ImagePath, SidebarColors Colors)
+        {
+            // The styling gives solid borders on the bottom, left and right, transparent
+            // backgrounds and a title with rounded top corners. The colours of the borders, the
+            // title and the expand mark come from Colors.
             ExplorerBarGroupItem ExplorerBarGroupItemObj = new ExplorerBarGroupItem();
 
             ExplorerBarGroupItemObj.BackStyle.BackColor = Color.Transparent;
             ExplorerBarGroupItemObj.BackStyle.BorderBottom = DevComponents.DotNetBar.eStyleBorderType.Solid;
             ExplorerBarGroupItemObj.BackStyle.BorderBottomWidth = 1;
-            ExplorerBarGroupItemObj.BackStyle.BorderColor = System.Drawing.Color.White;
             ExplorerBarGroupItemObj.BackStyle.BorderLeft = DevComponents.DotNetBar.eStyleBorderType.Solid;
             ExplorerBarGroupItemObj.BackStyle.BorderLeftWidth = 1;
             ExplorerBarGroupItemObj.BackStyle.BorderRight = DevComponents.DotNetBar.eStyleBorderType.Solid;
@@ -157,10 +231,8 @@
             ExplorerBarGroupItemObj.ExpandBackColor = System.Drawing.Color.Transparent;
             ExplorerBarGroupItemObj.ExpandBorderColor = System.Drawing.Color.Transparent;
             ExplorerBarGroupItemObj.Expanded = true;
-            ExplorerBarGroupItemObj.ExpandForeColor = System.Drawing.Color.White;
             ExplorerBarGroupItemObj.ExpandHotBackColor = System.Drawing.Color.Transparent;
             ExplorerBarGroupItemObj.ExpandHotBorderColor = System.Drawing.Color.Transparent;
-            ExplorerBarGroupItemObj.ExpandHotForeColor = System.Drawing.Color.Transparent;
             ExplorerBarGroupItemObj.Name = "Explorer" + CtrlName;
             ExplorerBarGroupItemObj.Text = CtrlText;
 
@@ -169,14 +241,13 @@
             ExplorerBarGroupItemObj.TitleHotStyle.CornerDiameter = 3;
             ExplorerBarGroupItemObj.TitleHotStyle.CornerTypeTopLeft = DevComponents.DotNetBar.eCornerType.Rounded;
             ExplorerBarGroupItemObj.TitleHotStyle.CornerTypeTopRight = DevComponents.DotNetBar.eCornerType.Rounded;
-            ExplorerBarGroupItemObj.TitleHotStyle.TextColor = System.Drawing.Color.FromArgb(66, 142, 255);
             ExplorerBarGroupItemObj.TitleStyle.BackColor = System.Drawing.Color.Transparent;
             ExplorerBarGroupItemObj.TitleStyle.BackColor2 = System.Drawing.Color.Transparent;
             ExplorerBarGroupItemObj.TitleStyle.CornerDiameter = 3;
             ExplorerBarGroupItemObj.TitleStyle.CornerTypeTopLeft = DevComponents.DotNetBar.eCornerType.Rounded;
             ExplorerBarGroupItemObj.TitleStyle.CornerTypeTopRight = DevComponents.DotNetBar.eCornerType.Rounded;
 
-            ExplorerBarGroupItemObj.TitleStyle.TextColor = System.Drawing.Color.White;
+            this.SetGroupColors(ExplorerBarGroupItemObj, Colors);
 
             ExplorerBarGroupItemObj.XPSpecialGroup = true;
 
